Saving processing settings loses the debug file name and the extended-debug flag: the serializer writes only what the shared serializer produces, while loading reads both from attributes on the debug element. Saved settings should round-trip so these debug options survive a save and reload.

Loading and saving are not symmetric. DeSerialize first runs the generic attribute-driven pass and then reads the debug element by hand. Its text becomes DebugMode, and its attributes named by TagsDebugFileName and TagsExtendedDebug become DebugFileName and ExtendedDebug. Serialize only returns the Root of SerializeDravonixSerilizableObject(this). The hand-written read probably exists because the generic pass does not handle those attributes. If so, the generic write does not emit them either, and anything Serialize produces reloads with the file name and extended-debug flag at whatever the generic pass leaves them.

I want to keep the shared serializer as the source of everything else and patch only the debug element afterwards. That mirrors DeSerialize, which also runs the generic pass first and then handles the debug element. I could mark the properties for the shared serializer instead, but the reading side shows they do not fit its model. Writing them by hand keeps the two methods as mirror images. I look the element up by TagsDebugMode. If the generic output already has it, I keep its text as is. If it is missing, I create it with DebugMode as content and append it to the root. Then I set both attributes with SetAttributeValue. A null DebugFileName removes the attribute rather than writing an empty one, and on load IsNull then leaves the property untouched.

Edge cases: a null Root used to be returned unchanged, so I guard on it and still return it. Names are used without a namespace, the same way DeSerialize looks them up. A bool ExtendedDebug serializes as "true" or "false", which ToBool should parse. The header comment that says Serialize goes only through the shared serializer becomes false, so I correct it along with the method summary.

Example: DebugMode true, DebugFileName "trace.log", ExtendedDebug true. Today the returned element probably carries at most the bare debug element, and after reload DebugFileName and ExtendedDebug are not restored. With the change, the debug element carries both attributes, and DeSerialize restores all three values. A test should serialize such an instance, deserialize the result into a fresh one, and compare the three properties. It should also check that a null DebugFileName produces no attribute.

@@ -3,7 +3,8 @@
  * XmlSerializer getting its schema from an XSD file beside the application. DeSerialize first runs
  * the shared attribute-driven deserializer and then reads the debug element by hand. The element's
  * text sets DebugMode, and its optional file-name and extended-debug attributes set DebugFileName
- * and ExtendedDebug. Serialize goes only through the shared serializer.
+ * and ExtendedDebug. Serialize runs the shared serializer and then writes the debug element's
+ * file-name and extended-debug attributes by hand, so the output loads back the same way.
  */
 using System;
 using System.Reflection;
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Writes the marked properties through the shared attribute-driven serializer.
+        /// Writes the marked properties through the shared attribute-driven serializer, then adds
+        /// the debug attributes that DeSerialize reads by hand.
         /// </summary>
         public override XElement Serialize()
         {
@@ -136,7 +138,23 @@
             try
             {
                 // Root strips the document wrapper, so callers get the element alone.
-                return DravonixSerialization.SerializeDravonixSerilizableObject(this).Root;
+                XElement root = DravonixSerialization.SerializeDravonixSerilizableObject(this).Root;
+
+                // DeSerialize reads these attributes by hand, so they are written by hand here too;
+                // otherwise a saved configuration loses them on the next load.
+                if (root != null)
+                {
+                    XElement debug = root.Element(CommonDescriptor.Messages.TagsDebugMode);
+                    if (debug == null)
+                    {
+                        debug = new XElement(CommonDescriptor.Messages.TagsDebugMode, DebugMode);
+                        root.Add(debug);
+                    }
+                    debug.SetAttributeValue(CommonDescriptor.Messages.TagsDebugFileName, DebugFileName);
+                    debug.SetAttributeValue(CommonDescriptor.Messages.TagsExtendedDebug, ExtendedDebug);
+                }
+
+                return root;
             }
             catch (Exception ex)
             {
